The scene loading screen gives no sign of life while it waits. Its text only changes when a progress event brings something new, so a slow start or one large resource leaves "3/12" or the opening message frozen, and a player cannot tell a long wait from a hang. When the text has stood still for a while during a pending load, the screen should say that loading continues and for how many seconds it has waited, returning to plain progress once things move. The delay should be adjustable per prefab, with a way to turn it off. Success and failure texts stay as they are.

The loading screen writes to `tips.text` in five situations: once in `Awake`, and once for each of the Init, Loading, LoadSuccess and LoadFail statuses. Every one of those writes is a plain assignment made when something happens. Nothing runs between them, so if nothing happens for twenty seconds, the screen shows the same characters for twenty seconds.

That matters most in the Loading branch, because its text is built from `CurrentDownloadCount` and `TotalDownloadCount`. These are counts, so the text moves in steps. If the fourth resource of twelve is a large one, the player looks at "3/12" and a quarter-full slider until it is finished. The same is true earlier, when the opening message from `Awake` or the Init message is on screen and the first count has not arrived yet.

The cure has to come from the screen itself, since the trouble is precisely that no event arrives. An `Update` method is the natural driver in a `MonoBehaviour`. DOTween is already used here for the pause after success, and a looping sequence could do the ticking, but then I would have to hold on to it and kill it on every change of text, on the end of the load and on destruction. A few fields checked each frame need none of that, and `Update` stops by itself when the component is disabled or destroyed.

The first decision is what counts as standing still. Restarting the clock on every progress event is tempting, but a loader may well send repeated events with the same counts, and the player would still see a frozen "3/12". What I care about is what the player sees, so the clock restarts only when the text differs from the one already being waited on. Comparing the finished string also means I need not keep separate copies of the counts, and it treats the opening, Init and Loading messages alike.

So the three waiting messages go through one helper, `ShowWaitText`. It remembers the text, sets the waited time to zero and writes the text to the label. If the same text comes again it returns at once, which leaves both the clock and any hint already on screen alone. Without that early return, a repeated event would wipe the hint and restart the clock, and `Update` would put the hint back only after the full delay had passed again.

The two end messages go through a second helper, `ShowEndText`, which clears the remembered text before writing. That stops the clock, and it is essential. After success the window stays up for a short moment before the callback runs, and after failure it stays behind a message box for as long as the player likes. In neither case may a "still loading" remark appear over the result. The wording of both messages is untouched.

Take 3 of 12 followed by ten quiet seconds, with the delay at its default of 8. Today the slider goes to 0.25, the text becomes "3/12", and both stay so for all ten seconds. With the new code the first eight seconds are identical. Then the text becomes "3/12（仍在加载，已等待 8 秒）", and the number goes to 9 and 10 as the seconds pass. When 4 of 12 arrives, the text is plain "4/12" again and the waited time is back to zero.

The second example is a phone where the player switches away after two seconds on "3/12" and comes back five minutes later. The first frame after the return may report a delta of about 300 seconds. Counted in full, that would put a hint of some 302 seconds on screen immediately, though the game was probably suspended for most of it. I therefore cap what a single frame can add at one second through `MaxWaitStep`. The waited time goes from 2 to 3, no hint appears, and the count goes on from there. The same cap keeps one long hitch while assets are being set up from triggering the hint alone.

I use `Time.unscaledDeltaTime` because the wait is real time as the player feels it. If something sets the time scale to zero during a scene change, a scaled clock would never advance and the hint would be missing exactly when it is wanted. The displayed figure is rounded down with `Mathf.FloorToInt`, so it never claims more than has been counted.

Rebuilding the label every frame would be wasteful, since each new string makes the UI text lay itself out again. `_hintSeconds` keeps the whole second last written, and the label is touched only when that number changes. It starts at -1 rather than 0, so a prefab with a delay below one second still gets its first hint, reading 0 seconds.

The delay is a public field, `waitHintDelay`, beside the other inspector fields, because the right value depends on how large the resources of a particular scene are. Eight seconds is my judgement, long enough that an ordinary step should not trip it. Zero or less switches the hint off, and then the screen behaves as it does today. An existing prefab that has no stored value for the field should pick up the initialiser, so I expect no prefab work, though it is worth a look in the editor.

The wording is deliberately neutral. The failure text tells the player to check the network, but a long wait need not be a network matter, so the hint says only that loading goes on and how long it has lasted. I put it in brackets on the same line, since a second line could be cut off if the label is one line high. Whether the label is wide enough, and whether its font has all the characters, still has to be checked on the prefab.

Nothing changes for the rest of the program. `RaceThroughController` opens the screen with `SceneLoad.LoadBaseResource()` and no arguments, and that call keeps its form and effect. The slider arithmetic stays as it is too: the hint touches only the label, and I do not make the bar creep forward, because that would show progress that has not happened.

A play-mode test should pin down several things. With a small delay, an unchanged count gains the hint and its number rises. A repeated event with the same count neither removes the hint nor restarts the number, while a new count restores the plain text. After LoadSuccess and after LoadFail the text stays as written however long the test waits, and with the delay at zero the hint never shows. The opening message deserves its own case, as it is the only waiting text that comes from `Awake` and not from an event.

@@ -2,7 +2,8 @@
  * Drives the loading screen for scene resources. LoadBaseResource instantiates the screen from the
  * package's SceneLoad prefab, and Start scales the background to cover the canvas. While enabled,
  * the screen listens for DynamicMapProgress events carrying a ResDownLoadProgressBean, and each
- * event updates the slider and text. On success the screen destroys itself half a second later and
+ * event updates the slider and text. If the text stands still for too long while a load is pending,
+ * the seconds waited are added to it. On success the screen destroys itself half a second later and
  * notifies RaceThroughController. On failure a pooled message box appears, and its OK button loads
  * the BeforeClassGame scene.
  */
@@ -22,6 +23,24 @@
     public Slider slider;
     public Text tips;
     public GameObject bgImage;
+    /// <summary>
+    /// Seconds the text may stand still during a pending load before the waiting hint is added to
+    /// it. Zero or less turns the hint off.
+    /// </summary>
+    public float waitHintDelay = 8f;
+
+    /// <summary>
+    /// The most that a single frame adds to the waited time, in seconds. Keeps a return from the
+    /// background, or one long hitch, from counting as a long wait.
+    /// </summary>
+    private const float MaxWaitStep = 1f;
+    // The plain text of the pending load, without the hint; null once the load has ended.
+    private string _waitText;
+    // Time since _waitText last changed.
+    private float _waitSeconds;
+    // The whole second last written into the hint, or -1 while no hint is shown.
+    private int _hintSeconds = -1;
+
     public static void LoadBaseResource()
     {
         // The load is asynchronous, so the instance appears in the Completed callback, not when
@@ -63,9 +82,59 @@
         CommonData.WriteIntoTxt("ScreenAspectRatio end", true);
     }
 
+    private void Update()
+    {
+        if (_waitText == null || waitHintDelay <= 0f)
+        {
+            return;
+        }
+        // Unscaled, so the hint still appears if the time scale is zero during the load.
+        _waitSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+        if (_waitSeconds < waitHintDelay)
+        {
+            return;
+        }
+        // The label is rewritten once per second, not once per frame.
+        int seconds = Mathf.FloorToInt(_waitSeconds);
+        if (seconds != _hintSeconds)
+        {
+            _hintSeconds = seconds;
+            // Example: "3/12" becomes "3/12（仍在加载，已等待 8 秒）".
+            tips.text = string.Format("{0}（仍在加载，已等待 {1} 秒）", _waitText, seconds);
+        }
+    }
+
+    /// <summary>
+    /// Shows a text of a load that is still pending and starts timing how long it stands still.
+    /// </summary>
+    /// <param name="text"></param>
+    private void ShowWaitText(string text)
+    {
+        // A repeated event with the same text is no progress to the player, so the clock runs on
+        // and a hint already on screen stays.
+        if (text == _waitText)
+        {
+            return;
+        }
+        _waitText = text;
+        _waitSeconds = 0f;
+        _hintSeconds = -1;
+        tips.text = text;
+    }
+
+    /// <summary>
+    /// Shows the text of a load that has ended and stops the waiting hint.
+    /// </summary>
+    /// <param name="text"></param>
+    private void ShowEndText(string text)
+    {
+        _waitText = null;
+        tips.text = text;
+    }
+
     private void Awake()
     {
-        tips.text = "开始加载场景资源 !";
+        ShowWaitText("开始加载场景资源 !");
         // The scene's own box stays hidden and serves as the template that ShowMessageBox clones.
         messageBoxObj.SetActive(false);
         CommonData.WriteIntoTxt("开始加载场景资源 -Race!",true);
@@ -138,7 +207,7 @@
     {
         if (resDownLoadProgressBean.LoadStatus == LoadStatus.Init)
         {
-            tips.text = "开始加载" + resDownLoadProgressBean.msg;
+            ShowWaitText("开始加载" + resDownLoadProgressBean.msg);
         }
         else if (resDownLoadProgressBean.LoadStatus == LoadStatus.Loading)
         {
@@ -146,11 +215,11 @@
             // a float division, so a total of zero yields NaN or infinity rather than an
             // exception.
             slider.value = (float)resDownLoadProgressBean.CurrentDownloadCount / resDownLoadProgressBean.TotalDownloadCount;
-            tips.text = string.Format("{0}/{1}", resDownLoadProgressBean.CurrentDownloadCount, resDownLoadProgressBean.TotalDownloadCount);
+            ShowWaitText(string.Format("{0}/{1}", resDownLoadProgressBean.CurrentDownloadCount, resDownLoadProgressBean.TotalDownloadCount));
         }
         else if (resDownLoadProgressBean.LoadStatus == LoadStatus.LoadSuccess)
         {
-            tips.text = "资源更新成功，进入场景 !";
+            ShowEndText("资源更新成功，进入场景 !");
             slider.value = (float)resDownLoadProgressBean.CurrentDownloadCount / resDownLoadProgressBean.TotalDownloadCount;
             // The delay keeps the full bar and the success text visible for half a second before
             // the callback, which on success destroys this window.
@@ -161,7 +230,8 @@
         }
         else if (resDownLoadProgressBean.LoadStatus == LoadStatus.LoadFail)
         {
-            tips.text = "加载失败，请检查网络！！！";
+            // The box may stay open for a long time; the hint must not run on behind it.
+            ShowEndText("加载失败，请检查网络！！！");
             // The failure callback is handed the same string as success. After OK,
             // UpdateLoadSceneWindow leaves the scene for the lobby.
             ShowMessageBox("加载失败 : " + resDownLoadProgressBean.msg, () =>
